The entry station's signs only work once Start has run. A building sign or queue panel requested before that is silently dropped, and asking for the closed, no workers, not connected, damage or intervention sign, or setting the queue counter alone, throws a null reference. A lift set up in the same frame as its station can therefore end up with signs that don't match its state. Requests made early should be kept, and the latest one for each sign, including the close fences and queue count, should appear when the station starts. With no request, the station still starts open and without signs. Behaviour after Start stays the same.

The sign holders on the entry station are created in Start, and every setter except SetQueueCounter works by pushing a widget or null into one of them. Apart from m_previousState for intervention, nothing else in the setters records what the caller wanted. Until Start has run there is no holder, so there is nowhere for a request to go. The root of the problem is that the holder is treated as the only place where the wanted state lives, although it exists for only part of the component's life.

The setters disagree about what to do in that window. SetBuildingSign uses a null-conditional call and its own comment admits that the request is dropped rather than remembered. SetQueueState returns early. SetNoWorkersSign, SetNodeNotConnectedSign, SetClose and SetDamageSign dereference their holder directly and throw, as does SetQueueCounter when it reads Instance. A caller has to know which of these it is dealing with, and none of the outcomes is the one it asked for.

The building sign matters most, because LiftComponent forwards a state to SetBuildingSign, and that is probably a call made on a change rather than repeated. If it lands before Start, the sign stays missing until something else happens to set it again. The queue is more forgiving, since its comment says LiftComponent.Update calls it every frame, so a dropped request is replaced soon after.

Intervention has a nastier version of the same fault. SetInterventionSign stores a_state in m_previousState first and only then touches the holder. Before Start, that means the state is recorded as handled and then the holder call throws. The comment on m_previousState says an unforced call with the remembered state does nothing, so I take it that asking again for the same state after Start is skipped too, and the sign never appears unless the caller forces it.

One option is to add a null-conditional to the remaining setters. That stops the exceptions but spreads the silent loss SetBuildingSign already has, and for intervention it would hide the stuck state instead of curing it. Another is to create the holders in Awake or on first use. The first moves the window rather than closing it, since calls can still come before Awake on an inactive object, and both hand the signs controller to the holders earlier than today, which I would have to check is safe.

So I separate what was asked for from where it is displayed. Each category gets a recorded request, the setter writes it and passes it on if the holder exists, and Start shows all the recorded requests once it has built the holders. The holders stay exactly as they are, and the public methods keep their signatures, including the default count of 0 on SetQueueState.

For the five simple categories I record the chosen SignWidget itself, with null meaning nothing to show. That suits damage and intervention well: the choice between the minor and major sign, or the dictionary lookup, happens at the time of the call, and the component need not hold on to a LiftDamageData object. It also means a station nobody has spoken to records null for intervention, so Start does not suddenly show a sign for the enum's default state.

Close needs a bool instead, because it drives two things: the sign and the fences. Start currently calls SetClose(false), and that call cannot stay, since it would overwrite a recorded request to close. Start instead applies the recorded value, which is false by default, so an untouched station still clears the close sign and deactivates the fences. I keep the sign and fences together in ShowCloseState, so neither changes before Start and both change at the same moment.

The queue needs a bool and a count. SetQueueState records both, and ShowQueueState keeps the existing order of setting the panel before the counter, because the holder must have an instance to receive the number. SetQueueCounter also records its count, so a panel requested early and then given a new number alone starts with that number. While the panel is hidden after Start, the recorded count has no visible effect, since the next SetQueueState supplies its own count, just as it does now.

Take SetBuildingSign(true) called before Start. Today m_BuildingSignHolder is null, the call does nothing, and Start leaves the building holder empty. With the new code m_requestedBuildingSign becomes m_BuildingSign, the null-conditional call still does nothing at that point, and Start passes m_BuildingSign to the fresh holder. If SetBuildingSign(false) follows before Start, the request goes back to null and no sign appears, so the last call wins.

Take SetQueueState(true, 3) followed by SetQueueCounter(5), both before Start. Today the first returns without effect and the second throws on the null holder. With the new code the state is true and the count goes from 3 to 5, and Start shows LiftInfoPanel with Count at 5. After Start, the same two calls show the panel with 3 and then update it to 5, as they do now.

A few consequences deserve care. Early requests are replayed in a fixed order rather than the order in which they arrived, and if the shared controller arranges signs by arrival that could affect layout; it still has to be checked, though only requests from before Start are concerned. Start also hands null to holders with no request, which is the same thing SetClose(false) already does to a fresh close holder, so I expect it to be harmless. Start is public as well, and running it twice would build new holders and replay the requests into them, so any direct call to it should be checked.

The comments need to move with the behaviour. The header says that setters without a null check need Start to have run first, which stops being true, and the note about the dropped building call goes away along with the drop. The comment about the queue guard still holds in substance but has to say that Start replays the recorded state, and the one in SetQueueCounter can no longer say that the count is simply discarded.

Tests should drive each setter before Start and check the holder's sign afterwards: building, no workers, not connected, minor and major damage, an intervention state with a widget, closing with the fences active, and the queue with its count. They should also pin the last call winning, an untouched station starting open with no signs, and an intervention state requested early showing without force. A final set after Start should confirm that every setter still takes effect immediately.

@@ -2,8 +2,8 @@
  * Drives the signs on a lift's entry station. Start creates a separate SignHolder per sign
  * category over one shared SignsController, so damage, closure, workers, connection, intervention,
  * queue and building signs can each be shown or cleared on their own. Each setter puts either the
- * matching widget or null into its holder. Setters that call their holder without a null check
- * need Start to have run first.
+ * matching widget or null into its holder. Every setter also records what it was asked for, so a
+ * call made before Start is not lost: Start shows the recorded state once the holders exist.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -52,6 +52,29 @@
     /// </summary>
     private ELiftInterventionState m_previousState;
 
+    /// <summary>
+    /// The signs the setters were last asked to show. Null means that the category shows nothing.
+    /// They are recorded even while the holders do not exist yet, and Start puts them into the
+    /// holders.
+    /// </summary>
+    private SignWidget m_requestedBuildingSign;
+    private SignWidget m_requestedNoWorkersSign;
+    private SignWidget m_requestedNodeNotConnectedSign;
+    private SignWidget m_requestedDamageSign;
+    private SignWidget m_requestedInterventionSign;
+
+    /// <summary>
+    /// The last state given to SetClose. It drives both the close sign and the fences, and its
+    /// default makes the station start open.
+    /// </summary>
+    private bool m_requestedClose;
+
+    /// <summary>
+    /// The last queue state and count asked for.
+    /// </summary>
+    private bool m_requestedQueueState;
+    private int m_requestedQueueCount;
+
     [TitleGroup("Audio references")]
     public StudioEventEmitterExtended EntryStationFmodEmitter;
 
@@ -68,10 +91,23 @@
         m_QueueEntrySignHolder  = new SignHolder(m_SignsController);
         m_BuildingSignHolder    = new SignHolder(m_SignsController);
 
-        // Passing false clears the close sign and deactivates the fences, so the station starts
-        // open.
-        SetClose(false);
-
+        // Without an earlier request this clears the close sign and deactivates the fences, so the
+        // station starts open.
+        ShowRequestedSigns();
+    }
+
+    /// <summary>
+    /// Puts everything recorded by the setters into the holders. All holders must exist.
+    /// </summary>
+    private void ShowRequestedSigns()
+    {
+        m_BuildingSignHolder.SetSign(m_requestedBuildingSign);
+        m_NoWorkersSignHolder.SetSign(m_requestedNoWorkersSign);
+        m_NodeNotConnectedSignHolder.SetSign(m_requestedNodeNotConnectedSign);
+        m_DamageSignHolder.SetSign(m_requestedDamageSign);
+        m_InterventionSignHolder.SetSign(m_requestedInterventionSign);
+        ShowCloseState();
+        ShowQueueState();
     }
 
     public void SetInterventionSign(ELiftInterventionState a_state, bool a_force = false)
@@ -83,94 +119,76 @@
 
         m_previousState = a_state;
 
-        if (m_InterventionSign.ContainsKey(a_state))
-        {
-            m_InterventionSignHolder.SetSign(m_InterventionSign[a_state]);
-        }
-        else
-        {
-            m_InterventionSignHolder.SetSign(null);
-        }
+        // A state without an entry in the dictionary clears the sign.
+        m_requestedInterventionSign = m_InterventionSign.ContainsKey(a_state) ? m_InterventionSign[a_state] : null;
+        m_InterventionSignHolder?.SetSign(m_requestedInterventionSign);
     }
 
     public void SetBuildingSign(bool a_state)
     {
-        if (a_state)
-        {
-            // Before Start the holder is null, and the call is dropped rather than remembered.
-            m_BuildingSignHolder?.SetSign(m_BuildingSign);
-        }
-        else
-        {
-            m_BuildingSignHolder?.SetSign(null);
-        }
+        // Before Start the holder is null, and only the request is recorded.
+        m_requestedBuildingSign = a_state ? m_BuildingSign : null;
+        m_BuildingSignHolder?.SetSign(m_requestedBuildingSign);
     }
 
     public void SetNoWorkersSign(bool a_state)
     {
-        if (a_state)
-        {
-            m_NoWorkersSignHolder.SetSign(m_NoWorkersSign);
-        }
-        else
-        {
-            m_NoWorkersSignHolder.SetSign(null);
-        }
+        m_requestedNoWorkersSign = a_state ? m_NoWorkersSign : null;
+        m_NoWorkersSignHolder?.SetSign(m_requestedNoWorkersSign);
     }
 
     public void SetClose(bool a_state)
     {
-        if (a_state)
-        {
-            m_CloseSignHolder.SetSign(m_CloseSign);
-        }
-        else
-        {
-            m_CloseSignHolder.SetSign(null);
-        }
+        m_requestedClose = a_state;
+        ShowCloseState();
+    }
+
+    private void ShowCloseState()
+    {
+        // The holder is null until Start has run, and Start calls this again.
+        if (m_CloseSignHolder == null)
+        {
+            return;
+        }
+
+        m_CloseSignHolder.SetSign(m_requestedClose ? m_CloseSign : null);
         // The fences follow the close state, so closing shows both the sign and the fences.
-        m_CloseFences.SetActive(a_state);
+        m_CloseFences.SetActive(m_requestedClose);
     }
 
     public void SetNodeNotConnectedSign(bool a_state)
     {
-        if (a_state)
-        {
-            m_NodeNotConnectedSignHolder.SetSign(m_NodeNotConnectedSign);
-        }
-        else
-        {
-            m_NodeNotConnectedSignHolder.SetSign(null);
-        }
+        m_requestedNodeNotConnectedSign = a_state ? m_NodeNotConnectedSign : null;
+        m_NodeNotConnectedSignHolder?.SetSign(m_requestedNodeNotConnectedSign);
     }
 
     public void SetDamageSign(LiftDamageData a_damage)
     {
         // Null damage clears the sign, and so does any type other than Minor or Major.
-        if (a_damage == null)
-        {
-            m_DamageSignHolder.SetSign(null);
-            return;
-        }
-
-        if (a_damage.Type == ELiftDamageType.Minor)
-        {
-            m_DamageSignHolder.SetSign(m_DamageMinorSign);
-        }
-        else if(a_damage.Type == ELiftDamageType.Major)
-        {
-            m_DamageSignHolder.SetSign(m_DamageMajorSign);
-        }
-        else
-        {
-            m_DamageSignHolder.SetSign(null);
-        }
+        m_requestedDamageSign = null;
+
+        if (a_damage != null)
+        {
+            if (a_damage.Type == ELiftDamageType.Minor)
+            {
+                m_requestedDamageSign = m_DamageMinorSign;
+            }
+            else if (a_damage.Type == ELiftDamageType.Major)
+            {
+                m_requestedDamageSign = m_DamageMajorSign;
+            }
+        }
+
+        m_DamageSignHolder?.SetSign(m_requestedDamageSign);
     }
 
     public void SetQueueCounter(int a_count)
     {
-        // Instance is null while no sign is shown, and then the count is discarded.
-        var instance = m_QueueEntrySignHolder.Instance;
+        m_requestedQueueCount = a_count;
+
+        // There is no instance before Start or while no sign is shown. Start uses the recorded
+        // count, and a hidden panel gets its count from the next SetQueueState.
+        var instance = m_QueueEntrySignHolder?.Instance;
 
         if (instance != null)
         {
@@ -181,19 +199,26 @@
 
     public void SetQueueState(bool a_state, int a_count = 0)
     {
-        // The holder is null until Start has run. LiftComponent.Update calls this every frame, so
-        // the guard covers the frames before Start.
+        m_requestedQueueState = a_state;
+        m_requestedQueueCount = a_count;
+        ShowQueueState();
+    }
+
+    private void ShowQueueState()
+    {
+        // The holder is null until Start has run. LiftComponent.Update calls SetQueueState every
+        // frame, so the guard covers the frames before Start, and Start calls this again.
         if (m_QueueEntrySignHolder == null)
         {
             return;
         }
         
-        if (a_state)
+        if (m_requestedQueueState)
         {
             // The sign is set before the counter so that the holder has an instance to receive the
             // count.
             m_QueueEntrySignHolder.SetSign(LiftInfoPanel);
-            SetQueueCounter(a_count);
+            SetQueueCounter(m_requestedQueueCount);
         }
         else
         {
